A negative hold time override other than -1 is never reported: -0.5 is silently taken as the hold time, while -2 is silently ignored. Such values should fall back to the default hold time with a warning naming the object, so setup mistakes can be found.

The override field defaults to -1, which plainly means "not set", and the comment on the default hold time says it applies when no override of zero or more is given. Awake does not follow that rule: its test is greater than -1, so every fraction between -1 and 0 is copied into m_reqHoldTime. A negative duration has no meaning here, and a hold test against it is probably satisfied before any time has passed, so the component could count as held with no press at all. Values below -1 fail the test and vanish without a word, so whoever typed them never learns that their setting has no effect.

I want the test in Awake to match the documented rule by accepting zero or more. Any other value except -1 leaves the default in place and logs a warning. Clamping negatives to zero would be shorter, but zero is a real setting that makes holds fire on the first frame, so a typo would turn into the most aggressive behaviour. Throwing would be too harsh, because Awake still has to fetch the collider afterwards and a sensible default is at hand.

With an override of -0.5, the present code sets the hold time to -0.5; afterwards it stays at 0.15 and a warning gives the bad value, the object's name and the default in use. With -2 the hold time is 0.15 both before and after, but now the warning appears. An override of 0 or 0.4 is still applied, and -1 still selects the default quietly. The exact comparison with -1 is safe because that float is represented exactly.

The warning passes the component as context, so selecting it in the Unity console leads to the object. The field's comment should also state the rule, since that is where someone choosing a value looks. Tests should pin down -1, 0, a positive value, -0.5 and -2, checking both the resulting hold time and whether a warning is logged.

@@ -44,7 +44,10 @@
     protected bool m_draggedState = false;
     protected float m_curtime = 0;
 
-    //Ignore the default hold timeout and instead use the one specified.
+    /// <summary>
+    /// Ignore the default hold timeout and instead use the one specified, in seconds.
+    /// Leave at -1 for the default. Any other negative value also keeps the default, with a warning.
+    /// </summary>
     public float m_reqHoldTimeOverride = -1f;
     /// <summary>
     /// Default in seconds used when no override of zero or more is given.
@@ -62,10 +65,17 @@
 
     public virtual void Awake()
     {
-        // Any value above -1 counts, so an override of 0 makes holds fire on the first frame.
-        if (m_reqHoldTimeOverride > -1)
+        // Zero counts as an override too, and makes holds fire on the first frame.
+        if (m_reqHoldTimeOverride >= 0)
         {
             m_reqHoldTime = m_reqHoldTimeOverride;
+        }
+        else if (m_reqHoldTimeOverride != -1f)
+        {
+            // A negative hold time would make IsHeld true without any press, so keep the default.
+            Debug.LogWarning("Ignoring hold time override of " + m_reqHoldTimeOverride + " on '" + name
+                + "': it must be zero or more, or -1 for the default. Using "
+                + m_reqHoldTime + " seconds.", this);
         }
 
         m_thisCollider = GetComponent<Collider>();
